The about list items give no clue when their sizing goes wrong. An item too narrow for its borders, or a title handed to a paragraph that is not the first, is accepted silently and only shows up as broken or overlapping text on the page. It is also hard to tell which heights went into an item, or whether the laid out description still matches them. Please have the item warn about those two inputs, and offer a height trace that stays off unless someone switches it on. Messages should identify the paragraph. Item sizes and placement must not change.

An item works out its height in one method and places its labels in another, and nothing reports when the two disagree. `RefreshItemSize` adds the title height and its border only when `mIsFirstParagraph` is set, then adds the description height. `Layout` docks both labels at their own `TextHeight` without looking at the flags at all. When the inputs fit that arrangement the page looks right; when they don't, the only evidence is text in the wrong place.

Two inputs are clearly wrong at construction time, so I want them to warn unconditionally. The first is width. The text border comes off both sides, and the existing comment puts the text at 520 for a width of 600, so 80 goes to borders. With `size.x` at 60, `cTextLabelWidth` comes out as -20 and the title width as 30. Today that negative width is stored and later handed to `DockOutside` without a word. With the new check the numbers are the same, but a warning gives the width and the border. A width of exactly 80 leaves 0, which is just as useless for wrapped text, so the comparison is `<= 0f`; 81 stays quiet.

The second is a non-empty title on a paragraph that is not the first. Take a title 48 high and a description 100 high on a middle paragraph. The counted height is 100, yet `Layout` still gives the title its 48 and puts the description below it, so the content runs past the space the item claims. The present code accepts this silently. I keep the result at 100 and warn once, in the constructor, where both the title and the flag are at hand. Making the height include the title would change the page, and that is a separate decision.

The remaining question is measurement, which is not an error in itself. The description wraps, and its width is only handed over in `Layout`, so the height measured in the constructor probably predates the real wrap width. The about page calls `RefreshItemSize` on existing items, which fits that picture. A height that changes between refreshes is therefore probably normal, and warning about it would be noise. I prefer a trace behind a static switch, `LogSizing`, that is false by default. It is static because the items are created by the page, and one setting should cover the whole list.

With the switch on, each refresh writes the previous and new total, plus the title and description heights and both flags. For a first paragraph that is not the last, with a 48 high title and a 100 high description, the first line reads `height 0 -> 163`, that is 48 + 15 + 100. With the switch off, the same item gets 163 and writes nothing. I log every refresh rather than only changes, because an item that stays at zero height is precisely one I would want to see.

`Layout` gets the complementary trace: after docking, it compares the current description height with the one last counted and says when `ItemSize` is out of date. Two details matter there. An empty description is skipped, since a label may report a line height even for empty text, and that would look like a mismatch. The comparison uses `Mathf.Approximately`, so float rounding does not produce messages. The extra `TextHeight` read only happens when the switch is on, which keeps ordinary layout as it is.

Paragraphs after the first probably carry no title, so the title cannot identify them. The messages quote the start of the description instead, cut at 40 characters so a long paragraph does not flood the console. Null or empty text is shown as `(empty)`, so building a message never fails on it.

A test should pin that widths of 80 and 60 warn while 81 does not, that a title on a later paragraph warns while the same title on a first paragraph does not, and that `ItemSize` is identical with the switch on and off. It still has to be checked that the page passes an empty title for later paragraphs; if it does not, each of them will warn once, which would be a fair description of the problem.

@@ -28,6 +28,16 @@
     protected bool mIsFirstParagraph;
     protected bool mIsLastParagraph;
 
+    /// <summary>
+    /// Set to true to trace how the items' heights are measured. Off by default because every
+    /// refresh of every item writes a line.
+    /// </summary>
+    public static bool LogSizing = false;
+
+    // Heights that went into the current ItemSize, kept only for the trace.
+    private float mCountedHeight;
+    private float mCountedDescriptionHeight;
+
     public FAboutListItem(Vector2 size, string title, string description, bool isFirstParagraph, bool isLastParagraph)
     {
         cItemWidth = size.x;
@@ -35,6 +45,17 @@
         // the wrapped text is 520.
         cTitleLabelWidth  = size.x - cTitleBorder - cTitleBorder;
         cTextLabelWidth  = size.x - cTextBorder - cTextBorder;
+
+        if (cTextLabelWidth <= 0f)
+        {
+            Debug.LogWarning(string.Format("FAboutListItem '{0}': item width {1} leaves no room for the description between borders of {2}.", Excerpt(description), size.x, cTextBorder));
+        }
+
+        // Layout places the title on every paragraph, but only a first paragraph counts its height.
+        if (!isFirstParagraph && !string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarning(string.Format("FAboutListItem '{0}': title '{1}' is set on a paragraph that is not the first, so its height is not counted.", Excerpt(description), title));
+        }
 
         mTitleLabel = new FLabel("DefaultStyle", string.Empty, 48f);
         mTitleLabel.SetParent(this);
@@ -68,6 +89,12 @@
     {
         mTitleLabel.DockInside(this, InnerDock.Top, cTitleLabelWidth, mTitleLabel.TextHeight, 0, -cTitleBorder);
         mDescriptionLabel.DockOutside(mTitleLabel, OuterDock.Bottom, cTextLabelWidth, mDescriptionLabel.TextHeight, 0, -cTitleBorder);
+
+        // Wrapping depends on the width given above, so the height can differ from the counted one.
+        if (LogSizing && !string.IsNullOrEmpty(mDescriptionLabel.Text) && !Mathf.Approximately(mDescriptionLabel.TextHeight, mCountedDescriptionHeight))
+        {
+            Debug.Log(string.Format("FAboutListItem '{0}': description height is {1} after layout, but ItemSize counted {2}.", Excerpt(mDescriptionLabel.Text), mDescriptionLabel.TextHeight, mCountedDescriptionHeight));
+        }
     }
 
     /// <summary>
@@ -89,6 +116,8 @@
             descriptionLabelHeight = mDescriptionLabel.TextHeight;
         }
 		
+        mCountedDescriptionHeight = descriptionLabelHeight;
+
         float totalHeight = 0;
         if (mIsFirstParagraph)
         {
@@ -102,6 +131,24 @@
             totalHeight += cBetweenItemSpacing;
         }
 
+        if (LogSizing)
+        {
+            Debug.Log(string.Format("FAboutListItem '{0}': height {1} -> {2} (title {3}, description {4}, first {5}, last {6})", Excerpt(mDescriptionLabel.Text), mCountedHeight, totalHeight, titleLabelHeight, descriptionLabelHeight, mIsFirstParagraph, mIsLastParagraph));
+        }
+
+        mCountedHeight = totalHeight;
         ItemSize = new Vector2(cItemWidth, totalHeight);
     }
+
+    // Start of the text, enough to tell paragraphs apart in a log message.
+    private static string Excerpt(string text)
+    {
+        const int cMaxLength = 40;
+        if (string.IsNullOrEmpty(text))
+        {
+            return "(empty)";
+        }
+
+        return text.Length <= cMaxLength ? text : text.Substring(0, cMaxLength) + "...";
+    }
 }
